The clickable link columns on the standard and crosslink result tables depend on values repeated by hand. Each grid control GUID, column position and link layout is written out separately for both families, so a change made in one place can leave matching tables behaving differently. The standard feature pass also loads complete rows, although its link needs only the workflow and row identifiers. Please give the shared values and the link layout a single definition, and make every pass read only those two fields. Link text, headers, positions, controls, messages and processing order must stay exactly as they are.

AddButtons and AddCrosslinkButtons do the same job for two families of entities. Each block creates a string column, gives it a grid cell control and a position, registers it under the node number, and stores one link per row. The steps are sound. The trouble is that everything the two families must agree on is spelled out again in every block.

The grid controls show this most clearly. The GUID beginning 2C84728A is assigned to the aQFeature column and again to the CSMAqFeature column, and the decoy, quantification and alignment GUIDs are paired the same way. A comment in the standard block even warns that changing one without the other makes the two tables diverge. A warning like that depends on someone reading it, and only the feature pair carries it. I would rather have the pairing hold by construction, with one constant per kind of table used by both methods.

The link text has the same weakness in a more delicate form. It is assembled eight times, once through string.Format with string.Join and seven times by concatenation. All eight agree on the report GUID, a vertical bar, the workflow number, a semicolon and the row identifier, and the four crosslink versions finish with a further segment. Whatever opens the link probably splits it on those separators, so one mistyped separator would yield a column that fills normally and fails only when somebody clicks it.

The third point is a real difference between the passes. The loop over aQFeature calls ReadAll without reader settings, so complete feature rows are loaded, and yet the loop takes only WorkflowID and Id from each. Every other pass restricts its reader to those two properties. Features are probably among the larger tables in a report, which makes this the worst place to read columns nobody uses. I give this pass the same restriction as its siblings.

The obvious larger step is one generic method that takes the entity type and does the whole block. I decide against it. The accessor factory, the property values collection and the reader each take an entity type argument and probably impose their own constraints on it, and the method would also need common access to WorkflowID and Id. That means settling on a base type or interface for entities defined elsewhere, or passing several delegates per call. The explicit blocks are long, but they compile against exactly the types they name, and the values that can drift are not the type arguments.

So I centralise only what is plain data or plain formatting. Four string constants hold the control GUIDs, two integer constants hold the positions, and one string constant holds the crosslink ending. As compile-time constants they are assigned to the grid options just as the literals are now, so there is no initialisation order to think about. They are private and sit beside the methods that use them.

For the links I use two small instance methods. CreateReportLink takes the workflow number and the identifier and returns the standard form. CreateCrosslinkReportLink calls it and appends the crosslink ending. Building the second on the first states the relationship directly: a crosslink link is a standard link plus one segment. A boolean parameter would do the same with less clarity, because a bare true at the call site says nothing to the reader.

A concrete row shows that the stored text does not move. For a standard feature with WorkflowID 3 and Id 17, the present string.Format call gives the report GUID followed by |3;17. CreateReportLink concatenates the same GUID, the bar, 3, the semicolon and 17, so the result is identical. For a crosslink alignment with WorkflowID 12 and Id 405, the present expression ends in |12;405;1, and CreateCrosslinkReportLink produces |12;405 and then adds ;1, which is again the same string.

Number formatting deserves a moment, since one of the eight versions goes through string.Join and the rest through concatenation. Both turn an integer into text with its default conversion, so choosing concatenation for all of them makes no difference. I keep reading ReportGuid inside the link method for each row, as the loops do today. Taking it once ahead of the loops would be possible, but it would evaluate the report file even for an empty table, and it is not needed to give the format a single home.

The crosslink method has one more trap in the same area. The variable readerSettings_feature is declared for CSMAqFeature and then reassigned for decoy features and again for quantification results. If a reassignment were dropped or moved, the code would still compile and the next read would silently use settings built for a different entity. I give each pass its own settings variable, named as in AddButtons. The compiler then ties each read to a declaration, and the two methods become easy to compare side by side.

The comments have to follow the code. The warning about keeping the two GUIDs aligned, the remark that the feature read passes no settings, the contrast drawn in the crosslink loop and the explanation of the reassigned variable all stop being true, so they go. What is still worth knowing, such as why alignment columns use position 1 and what the extra segment looks like, moves next to the constants and link methods. The overview at the top of the source gains a sentence saying where the shared values live.

Nothing changes for the code that starts this work. The main part of the class calls AddButtons and AddCrosslinkButtons without arguments, and both keep their names and signatures. Registration still happens before the values are collected for each type, and the messages are untouched. The alignment passes keep their place inside the existing presence checks.

The point I would check most carefully is the narrowed aQFeature read. The row is handed to the values collection after only two of its properties are loaded, and that collection carries just the new link property. The decoy and quantification passes already work in exactly this way, so I expect the update to write the link and leave the other columns alone. It should still be confirmed on a report, together with the assumption that aQFeature exposes both identifiers as integers like its siblings.

A useful test takes a small report with at least one row of each entity type and compares the stored link columns against literal expected strings, including the report GUID and both separators. It should pin the two-part form for standard entities and the three-part form for crosslink ones, and check that each pair shares its control GUID and position. For aQFeature it should also compare an ordinary stored column before and after the pass, because that is the one read whose shape changes. An empty table is worth including too, since it should simply produce no links.

@@ -6,7 +6,8 @@
  * feature, decoy feature and quantification result entities, and AddCrosslinkButtons covers their
  * crosslink counterparts. Both add a "Show Alignment" column only when an alignment entity is
  * present. The crosslink values end with an extra ";1" segment; otherwise the two methods use the
- * same steps, order and grid control GUIDs.
+ * same steps, order and grid control GUIDs. Those GUIDs, the column positions and the link layout
+ * are defined once, ahead of the two methods, and every block takes them from there.
  */
 using System.Linq;
 using Thermo.Magellan.BL.Processing;
@@ -28,6 +29,40 @@
 {
     public partial class AqQuantifierNode : ProcessingNode, IReprocessing, IMessageBroker
     {
+        // Grid cell controls that render the link columns. A standard entity and its crosslink
+        // counterpart always use the same control.
+        private const string FeatureButtonControlGuid = "2C84728A-4D52-49A3-9D57-61FBBCF39360";
+        private const string DecoyFeatureButtonControlGuid = "2D1E1FB1-7593-494F-B9A8-2942EB3BCB59";
+        private const string QuanResultButtonControlGuid = "29A165CF-BF94-4D23-AFC8-472C7A9D2397";
+        private const string AlignmentButtonControlGuid = "C1A2C43D-0769-40B3-8E11-F41A66AD60BC";
+
+        // Both positions are near the front of the grid. The alignment column uses the lower one,
+        // so it sorts ahead of where the spectrum columns go.
+        private const int SpectrumButtonPosition = 2;
+        private const int AlignmentButtonPosition = 1;
+
+        // Extra last segment that is present only in the links of crosslink entities.
+        private const string CrosslinkLinkSuffix = ";1";
+
+        /// <summary>
+        /// Builds the link value of a standard entity: "[report GUID]|[workflow];[id]".
+        /// WorkflowID 3 and Id 17 give "[report GUID]|3;17".
+        /// </summary>
+        private string CreateReportLink(int workflowId, int id)
+        {
+            // The int values are converted with their default string form.
+            return EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id;
+        }
+
+        /// <summary>
+        /// Builds the link value of a crosslink entity. It is the standard link plus one segment,
+        /// so WorkflowID 3 and Id 17 give "[report GUID]|3;17;1". Any consumer splitting on ";"
+        /// sees three parts here instead of two.
+        /// </summary>
+        private string CreateCrosslinkReportLink(int workflowId, int id)
+        {
+            return CreateReportLink(workflowId, id) + CrosslinkLinkSuffix;
+        }
 
         /// <summary>
         /// Handles the standard entities in a fixed sequence: features, decoy features,
@@ -46,30 +81,22 @@
             // string column whose grid header reads "Show Spectrum".
             var p_feature = PropertyAccessorFactory
                 .CreateDynamicPropertyAccessor<aQFeature, string>(new PropertyDescription { DisplayName = "Show Spectrum" }, null);
-            // This GUID selects the grid cell control that renders the column. The same value is
-            // reused for CSMAqFeature in AddCrosslinkButtons, so changing one without the other
-            // makes the two tables diverge.
-            p_feature.GridDisplayOptions.GridCellControlGuid = "2C84728A-4D52-49A3-9D57-61FBBCF39360";
-            // Position 2 places the spectrum column near the front of the grid; the alignment
-            // columns below use position 1 instead.
-            p_feature.GridDisplayOptions.VisiblePosition = 2;
+            p_feature.GridDisplayOptions.GridCellControlGuid = FeatureButtonControlGuid;
+            p_feature.GridDisplayOptions.VisiblePosition = SpectrumButtonPosition;
             // Registration happens before any values are collected or written for this accessor.
             // The column belongs to this node through ProcessingNodeNumber.
             EntityDataService.RegisterProperties(ProcessingNodeNumber, p_feature);
+            // The link needs only WorkflowID and Id, so this read and all the others in this file
+            // request just those two columns.
+            var readerSettings_feature = ReaderSettings
+                .CreateForProperties(EntityDataService.GetProperty<aQFeature, int>(p => p.WorkflowID).Name,
+                    EntityDataService.GetProperty<aQFeature, int>(p => p.Id).Name);
             // Values are only buffered per entity in this collection; nothing reaches the report
             // until UpdateItems at the end of the block.
             var modifications_feature = new EntityPropertyValues<aQFeature>(EntityDataService, p_feature);
-            // This read passes no reader settings, so full aQFeature rows are loaded. The other
-            // loops request only the WorkflowID and Id columns, which are all the link needs.
-            foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<aQFeature>())
-            {
-                var workflowId = f.WorkflowID;
-                var id = f.Id;
-                // The link has the form "<report GUID>|<workflow>;<id>". For WorkflowID 3 and Id
-                // 17 this gives "<guid>|3;17", the same shape the concatenations below produce.
-                var reportLinkInfo = string.Format("{0}|{1}", EntityDataService.ReportFile.ReportGuid.ToString(),
-                    string.Join(";", workflowId, id));
-                modifications_feature.Add(f, reportLinkInfo);
+            foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<aQFeature>(null, null, readerSettings_feature))
+            {
+                modifications_feature.Add(f, CreateReportLink(f.WorkflowID, f.Id));
             }
             // One batched write per entity type stores every buffered link value.
             EntityDataService.UpdateItems(modifications_feature);
@@ -77,8 +104,8 @@
             SendAndLogMessage("Add decoy buttons", true);
             var p_d_feature = PropertyAccessorFactory
                 .CreateDynamicPropertyAccessor<aQDecoyFeature, string>(new PropertyDescription { DisplayName = "Show Spectrum" }, null);
-            p_d_feature.GridDisplayOptions.GridCellControlGuid = "2D1E1FB1-7593-494F-B9A8-2942EB3BCB59";
-            p_d_feature.GridDisplayOptions.VisiblePosition = 2;
+            p_d_feature.GridDisplayOptions.GridCellControlGuid = DecoyFeatureButtonControlGuid;
+            p_d_feature.GridDisplayOptions.VisiblePosition = SpectrumButtonPosition;
             EntityDataService.RegisterProperties(ProcessingNodeNumber, p_d_feature);
             // Restricting the reader to WorkflowID and Id keeps the scan narrow, because those are
             // the only fields the loop reads.
@@ -88,20 +115,15 @@
             var modifications_d_feature = new EntityPropertyValues<aQDecoyFeature>(EntityDataService, p_d_feature);
             foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<aQDecoyFeature>(null, null, readerSettings_d_feature))
             {
-                var workflowId = f.WorkflowID;
-                var id = f.Id;
-                // Same format as the string.Format above, built by concatenation. The int values
-                // are converted with their default string form.
-                var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id;
-                modifications_d_feature.Add(f, reportLinkInfo);
+                modifications_d_feature.Add(f, CreateReportLink(f.WorkflowID, f.Id));
             }
             EntityDataService.UpdateItems(modifications_d_feature);
 
             SendAndLogMessage("Add quanresult buttons", true);
             var p_quan = PropertyAccessorFactory
                 .CreateDynamicPropertyAccessor<aQQuanResult, string>(new PropertyDescription { DisplayName = "Show Spectrum" }, null);
-            p_quan.GridDisplayOptions.GridCellControlGuid = "29A165CF-BF94-4D23-AFC8-472C7A9D2397";
-            p_quan.GridDisplayOptions.VisiblePosition = 2;
+            p_quan.GridDisplayOptions.GridCellControlGuid = QuanResultButtonControlGuid;
+            p_quan.GridDisplayOptions.VisiblePosition = SpectrumButtonPosition;
             EntityDataService.RegisterProperties(ProcessingNodeNumber, p_quan);
             var readerSettings_quan = ReaderSettings
                 .CreateForProperties(EntityDataService.GetProperty<aQQuanResult, int>(p => p.WorkflowID).Name,
@@ -109,10 +131,7 @@
             var modifications_quan = new EntityPropertyValues<aQQuanResult>(EntityDataService, p_quan);
             foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<aQQuanResult>(null, null, readerSettings_quan))
             {
-                var workflowId = f.WorkflowID;
-                var id = f.Id;
-                var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id;
-                modifications_quan.Add(f, reportLinkInfo);
+                modifications_quan.Add(f, CreateReportLink(f.WorkflowID, f.Id));
             }
             EntityDataService.UpdateItems(modifications_quan);
             // Alignment rows exist only in some reports. Without this check the accessor would
@@ -122,10 +141,8 @@
                 SendAndLogMessage("Add Alignment buttons", true);
                 var p_aln = PropertyAccessorFactory
                     .CreateDynamicPropertyAccessor<AqAlignment, string>(new PropertyDescription { DisplayName = "Show Alignment" }, null);
-                p_aln.GridDisplayOptions.GridCellControlGuid = "C1A2C43D-0769-40B3-8E11-F41A66AD60BC";
-                // The alignment column uses position 1 and the "Show Alignment" header, so it
-                // sorts ahead of where the spectrum columns go.
-                p_aln.GridDisplayOptions.VisiblePosition = 1;
+                p_aln.GridDisplayOptions.GridCellControlGuid = AlignmentButtonControlGuid;
+                p_aln.GridDisplayOptions.VisiblePosition = AlignmentButtonPosition;
                 EntityDataService.RegisterProperties(ProcessingNodeNumber, p_aln);
                 var readerSettings_aln = ReaderSettings.CreateForProperties(
                     EntityDataService.GetProperty<AqAlignment, int>(p => p.WorkflowID).Name,
@@ -133,10 +150,7 @@
                 var modifications_aln = new EntityPropertyValues<AqAlignment>(EntityDataService, p_aln);
                 foreach (var a in EntityDataService.CreateEntityItemReader().ReadAll<AqAlignment>(null, null, readerSettings_aln))
                 {
-                    var workflowId = a.WorkflowID;
-                    var id = a.Id;
-                    var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id;
-                    modifications_aln.Add(a, reportLinkInfo);
+                    modifications_aln.Add(a, CreateReportLink(a.WorkflowID, a.Id));
                 }
                 EntityDataService.UpdateItems(modifications_aln);
             }
@@ -160,66 +174,48 @@
             SendAndLogMessage("Add crosslink feature buttons", true);
             var p_feature = PropertyAccessorFactory
                 .CreateDynamicPropertyAccessor<CSMAqFeature, string>(new PropertyDescription { DisplayName = "Show Spectrum" }, null);
-            p_feature.GridDisplayOptions.GridCellControlGuid = "2C84728A-4D52-49A3-9D57-61FBBCF39360";
-            p_feature.GridDisplayOptions.VisiblePosition = 2;
+            p_feature.GridDisplayOptions.GridCellControlGuid = FeatureButtonControlGuid;
+            p_feature.GridDisplayOptions.VisiblePosition = SpectrumButtonPosition;
             EntityDataService.RegisterProperties(ProcessingNodeNumber, p_feature);
             var readerSettings_feature = ReaderSettings
                 .CreateForProperties(EntityDataService.GetProperty<CSMAqFeature, int>(p => p.WorkflowID).Name,
                     EntityDataService.GetProperty<CSMAqFeature, int>(p => p.Id).Name);
             var modifications_feature = new EntityPropertyValues<CSMAqFeature>(EntityDataService, p_feature);
-            // Unlike the first loop in AddButtons, this feature read is limited to WorkflowID and
-            // Id.
             foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<CSMAqFeature>(null, null, readerSettings_feature))
             {
-                var workflowId = f.WorkflowID;
-                var id = f.Id;
-                // With the suffix, WorkflowID 3 and Id 17 give "<guid>|3;17;1". This is one field
-                // longer than the links AddButtons writes, so any consumer splitting on ";" sees
-                // three parts here.
-                var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id + ";1";
-                modifications_feature.Add(f, reportLinkInfo);
+                modifications_feature.Add(f, CreateCrosslinkReportLink(f.WorkflowID, f.Id));
             }
             EntityDataService.UpdateItems(modifications_feature);
 
             SendAndLogMessage("Add crosslink decoy buttons", true);
             var p_d_feature = PropertyAccessorFactory
                 .CreateDynamicPropertyAccessor<CSMAqDecoyFeature, string>(new PropertyDescription { DisplayName = "Show Spectrum" }, null);
-            p_d_feature.GridDisplayOptions.GridCellControlGuid = "2D1E1FB1-7593-494F-B9A8-2942EB3BCB59";
-            p_d_feature.GridDisplayOptions.VisiblePosition = 2;
+            p_d_feature.GridDisplayOptions.GridCellControlGuid = DecoyFeatureButtonControlGuid;
+            p_d_feature.GridDisplayOptions.VisiblePosition = SpectrumButtonPosition;
             EntityDataService.RegisterProperties(ProcessingNodeNumber, p_d_feature);
-            // readerSettings_feature is reassigned for each crosslink type rather than declared
-            // anew. Each assignment must name the properties of the entity type read in the loop
-            // that follows.
-            readerSettings_feature = ReaderSettings
+            var readerSettings_d_feature = ReaderSettings
                 .CreateForProperties(EntityDataService.GetProperty<CSMAqDecoyFeature, int>(p => p.WorkflowID).Name,
                     EntityDataService.GetProperty<CSMAqDecoyFeature, int>(p => p.Id).Name);
             var modifications_d_feature = new EntityPropertyValues<CSMAqDecoyFeature>(EntityDataService, p_d_feature);
-            foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<CSMAqDecoyFeature>(null, null, readerSettings_feature))
-            {
-                var workflowId = f.WorkflowID;
-                var id = f.Id;
-                var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id + ";1";
-                modifications_d_feature.Add(f, reportLinkInfo);
+            foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<CSMAqDecoyFeature>(null, null, readerSettings_d_feature))
+            {
+                modifications_d_feature.Add(f, CreateCrosslinkReportLink(f.WorkflowID, f.Id));
             }
             EntityDataService.UpdateItems(modifications_d_feature);
 
             SendAndLogMessage("Add crosslink quanresult buttons", true);
             var p_quan = PropertyAccessorFactory
                 .CreateDynamicPropertyAccessor<CSMAqQuanResult, string>(new PropertyDescription { DisplayName = "Show Spectrum" }, null);
-            p_quan.GridDisplayOptions.GridCellControlGuid = "29A165CF-BF94-4D23-AFC8-472C7A9D2397";
-            p_quan.GridDisplayOptions.VisiblePosition = 2;
+            p_quan.GridDisplayOptions.GridCellControlGuid = QuanResultButtonControlGuid;
+            p_quan.GridDisplayOptions.VisiblePosition = SpectrumButtonPosition;
             EntityDataService.RegisterProperties(ProcessingNodeNumber, p_quan);
-            // Reassigned a second time for the quantification result type before its read.
-            readerSettings_feature = ReaderSettings
+            var readerSettings_quan = ReaderSettings
                 .CreateForProperties(EntityDataService.GetProperty<CSMAqQuanResult, int>(p => p.WorkflowID).Name,
                     EntityDataService.GetProperty<CSMAqQuanResult, int>(p => p.Id).Name);
             var modifications_quan = new EntityPropertyValues<CSMAqQuanResult>(EntityDataService, p_quan);
-            foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<CSMAqQuanResult>(null, null, readerSettings_feature))
-            {
-                var workflowId = f.WorkflowID;
-                var id = f.Id;
-                var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id + ";1";
-                modifications_quan.Add(f, reportLinkInfo);
+            foreach (var f in EntityDataService.CreateEntityItemReader().ReadAll<CSMAqQuanResult>(null, null, readerSettings_quan))
+            {
+                modifications_quan.Add(f, CreateCrosslinkReportLink(f.WorkflowID, f.Id));
             }
             EntityDataService.UpdateItems(modifications_quan);
             // The crosslink alignment is checked separately from AqAlignment, so either alignment
@@ -229,8 +225,8 @@
                 SendAndLogMessage("Add crosslink alignment buttons", true);
                 var p_aln = PropertyAccessorFactory
                     .CreateDynamicPropertyAccessor<CSMAqAlignment, string>(new PropertyDescription { DisplayName = "Show Alignment" }, null);
-                p_aln.GridDisplayOptions.GridCellControlGuid = "C1A2C43D-0769-40B3-8E11-F41A66AD60BC";
-                p_aln.GridDisplayOptions.VisiblePosition = 1;
+                p_aln.GridDisplayOptions.GridCellControlGuid = AlignmentButtonControlGuid;
+                p_aln.GridDisplayOptions.VisiblePosition = AlignmentButtonPosition;
                 EntityDataService.RegisterProperties(ProcessingNodeNumber, p_aln);
                 var readerSettings_aln = ReaderSettings.CreateForProperties(
                     EntityDataService.GetProperty<CSMAqAlignment, int>(p => p.WorkflowID).Name,
@@ -238,12 +234,7 @@
                 var modifications_aln = new EntityPropertyValues<CSMAqAlignment>(EntityDataService, p_aln);
                 foreach (var a in EntityDataService.CreateEntityItemReader().ReadAll<CSMAqAlignment>(null, null, readerSettings_aln))
                 {
-                    var workflowId = a.WorkflowID;
-                    var id = a.Id;
-                    // The alignment link carries the same ";1" suffix as the other crosslink
-                    // values in this method.
-                    var reportLinkInfo = EntityDataService.ReportFile.ReportGuid.ToString() + "|" + workflowId + ";" + id + ";1";
-                    modifications_aln.Add(a, reportLinkInfo);
+                    modifications_aln.Add(a, CreateCrosslinkReportLink(a.WorkflowID, a.Id));
                 }
                 EntityDataService.UpdateItems(modifications_aln);
             }
